When a limit price or trigger price is off the contract's minimum price step, the failure message only says it does not conform. The user is told neither the step nor which price would be accepted, and has to look it up or guess. The message should also state the step and the closest valid prices on either side, so the order can be corrected straight away. Which prices pass must not change.

Both price checks end the same way when MatchesPriceStep returns false: a ResultInfo with code -1 and a fixed sentence, 委托价格不符合最小变动价位 for the order price and 触发价格不符合最小变动价位 for the trigger price. The information the user needs exists at that moment, because MatchesPriceStep has just asked the resolver for the contract's step, but it keeps the value in a local variable and hands back only a bool. The gap is therefore in what reaches the message, not in the check itself.

I let MatchesPriceStep pass the step out next to its answer, and build the failure in one helper shared by both checks. Asking the resolver again while composing the message would also work, but it doubles the lookup and could report a different step from the one that caused the rejection. The method is private, so the extra out parameter touches only these two calls. The zero-or-negative step still returns true before any message is built, so contracts with an unknown step are not affected.

Take an order price of 8500.5 on a contract whose step is 0.2. Today the result is just 委托价格不符合最小变动价位. With the helper, Math.Floor of 8500.5 / 0.2 gives 42502 whole steps, so the neighbours are 8500.4 and 8500.6, and the text becomes 委托价格不符合最小变动价位（最小变动价位 0.2，可用价格 8500.4 或 8500.6）. The old sentence stays as the opening, so anything looking for it inside the message still finds it. A comparison against the whole text would no longer match; the callers take the result from Validate and ValidateOpenLeg, and whether any of them compares messages exactly still has to be checked.

Two edge cases need care. A price below the first step, such as 0.1 with a step of 0.2, has zero as its lower neighbour, and zero is itself refused as a price, so only 0.2 is offered. Text such as "Infinity" or "NaN" is probably able to get through double parsing on the trigger side; the neighbours are then not finite, and the helper falls back to the plain sentence instead of printing nonsense. I stay in double arithmetic for the same reason, since converting such a value to decimal would throw. Multiplying doubles can leave a tail like 8500.400000000001, so the numbers are formatted to at most ten decimals, in the invariant culture so that the decimal separator is always a dot.

Tests should pin the full text for 8500.5 with step 0.2 on both the order price and the trigger price, the single suggestion for 0.1 with step 0.2, and the unchanged plain sentence for a non-finite trigger price. They should also confirm that a suggested price, submitted again, passes, and that a step of zero still lets any positive price through.

@@ -101,9 +101,9 @@
         {
             return new ResultInfo(-1, "限价单必须填写委托价格");
         }
-        if (!MatchesPriceStep(command.OrderPrice, command.Symbol))
-        {
-            return new ResultInfo(-1, "委托价格不符合最小变动价位");
+        if (!MatchesPriceStep(command.OrderPrice, command.Symbol, out var step))
+        {
+            return PriceStepError("委托价格不符合最小变动价位", command.OrderPrice, step);
         }
         return new ResultInfo();
     }
@@ -164,12 +164,36 @@
         {
             return new ResultInfo(-1, "触发价格必须大于 0");
         }
-        if (!MatchesPriceStep(price, symbol))
-        {
-            return new ResultInfo(-1, "触发价格不符合最小变动价位");
+        if (!MatchesPriceStep(price, symbol, out var step))
+        {
+            return PriceStepError("触发价格不符合最小变动价位", price, step);
         }
         return new ResultInfo();
     }
+
+    /// <summary>
+    /// 生成价格不符合步长的失败结果，并在提示后附上最小变动价位与相邻的有效价格。
+    /// </summary>
+    private static ResultInfo PriceStepError(string message, double price, double step)
+    {
+        var steps = Math.Floor(price / step);
+        var lower = steps * step;
+        var upper = (steps + 1) * step;
+        // A non-finite price has no neighbours to offer, so the message stays plain.
+        if (!double.IsFinite(upper))
+        {
+            return new ResultInfo(-1, message);
+        }
+        // Below the first step the lower neighbour is zero, which is not a valid price.
+        var nearest = steps > 0
+            ? $"{FormatPrice(lower)} 或 {FormatPrice(upper)}"
+            : FormatPrice(upper);
+        return new ResultInfo(-1, $"{message}（最小变动价位 {FormatPrice(step)}，可用价格 {nearest}）");
+    }
+
+    // Ten decimals at most, which hides arithmetic tails such as 8500.400000000001.
+    private static string FormatPrice(double price) =>
+        price.ToString("0.##########", CultureInfo.InvariantCulture);
 
     private static ResultInfo ValidateTime(string value)
     {
@@ -190,11 +214,11 @@
     /// 判断传入价格是否落在合约最小变动价位的整数倍上。
     /// 解析器未返回有效步长时（返回 0 或负数），跳过步长校验。
     /// </summary>
-    private bool MatchesPriceStep(double price, string symbol)
+    private bool MatchesPriceStep(double price, string symbol, out double step)
     {
         // A null resolver or a step of zero or less returns true, so contracts with an unknown
-        // step are not blocked.
-        var step = _priceStepResolver?.Invoke(symbol) ?? 0.0;
+        // step are not blocked. The step is handed back for use in the failure message.
+        step = _priceStepResolver?.Invoke(symbol) ?? 0.0;
         if (step <= 0.0)
         {
             return true;
